The beat-driven idle bob on animated menu buttons is always added at full strength. A button appearing from nothing already shows the bob's size, one being removed keeps it to the end, and a press cuts it off in a single frame. Let each button optionally ease its bob in and out over a chosen time. Buttons that don't opt in must look exactly as they do now.

The idle bob is an amount taken from `idlingCurve` and added equally to all three axes of `targetScale`. The only thing that influences it is `isPressed`: unpressed, the curve follows `GetBeat(2f)`, and pressed, it is read at 0. Neither the running mode nor the base size matters, so the addition is just as large when `_targetScale` is tiny as when the button sits at full size. The switch between beat time and 0 also happens within one Tick, which shows as a jump whenever the beat is away from the start of the curve.

Say the curve gives 0.1 at the current beat and 0 at time 0. With `_targetScale` at zero, as it should be when a button starts to appear, the present lines write 0.1 on each axis, so a small button pops up before any growth. On a press the 0.1 becomes 0 at once. With a fade of 0.5 seconds and 0.02 second frames, the appearing button gets exactly zero, and once it is at rest the weight climbs by 0.04 per Tick, so the first resting frame adds 0.004. A press at full weight moves to 0.96 first, adding 0.096 if the curve value is unchanged.

I want a duration in seconds as a public field next to the idle fields, so it can be set per button like the curves, with 0 as the default. A weight then moves towards 1 when the mode is None and the button is not pressed, and towards 0 otherwise. Multiplying the bob by the size of the button would cure the pop on appearance, but it would leave the jump on press and change every existing button. While fading, the curve has to keep following the beat even when pressed; resetting its time to 0 would bring back the very jump the fade is meant to hide.

Two modes need more than the plain fade. During Appear the weight is pinned to 0, which also discards anything left from an earlier showing. During Remove a fade longer than the animation would leave some bob at the end, so I cap the weight at one minus the mode's progress: at 0.75 progress it is at most 0.25, and at 1 it is 0. A press held after its swell has finished drops to None, so the resting test must include `isPressed` too. I still have to check that the base class clears that flag on release, though the present code already relies on it.

With the duration at 0 the weight is 1 and a pressed button still reads the curve at 0, so the result is the same as now. The menu scene setup assigns an empty `idlingCurve`, which probably leaves `_idleDuration` at 0 and skips all of this. Tests should pin the default path, pressed and unpressed, then zero bob throughout Appear, a gradual rise at rest, a gradual fall on press, and zero at the last Tick of Remove with a fade longer than the removal.

@@ -29,6 +29,13 @@
     /// </summary>
     private float _idleTime;
     private float _idleDuration;
+    /// <summary>
+    /// Seconds the idle bob takes to fade in once the button is at rest, and to fade out when it
+    /// is pressed or animated. At 0 the bob is never faded, and a press holds it at the start of
+    /// idlingCurve.
+    /// </summary>
+    public float idleFadeDuration = 0f;
+    private float _idleWeight;
 
     private MainMenuAudioManager _audioManager;
 
@@ -194,15 +201,29 @@
 
         var targetScale = _targetScale;
         if (_idleDuration > 0 && _audioManager != null) {
-            if (!isPressed) {
+            if (idleFadeDuration <= 0) {
+                _idleWeight = 1f;
+            } else if (_mode == UiButtonMode.Appear) {
+                // No bob until the button has finished growing.
+                _idleWeight = 0;
+            } else {
+                var atRest = _mode == UiButtonMode.None && !isPressed;
+                _idleWeight = Mathf.MoveTowards(_idleWeight, atRest ? 1f : 0f, Time.deltaTime / idleFadeDuration);
+                if (_mode == UiButtonMode.Remove) {
+                    // The bob has to be gone when the removal ends, however long the fade is.
+                    _idleWeight = Mathf.Min(_idleWeight, 1f - deltaTimeScale);
+                }
+            }
+
+            if (!isPressed || idleFadeDuration > 0) {
                 // The idle time comes from the audio manager's GetBeat(2f), and the curve adds the
                 // same amount to every axis. While the button is pressed, the curve is evaluated
-                // at 0.
+                // at 0, unless a fade is set: then it follows the beat and the weight fades it.
                 _idleTime = _audioManager.GetBeat(2f);
             } else {
                 _idleTime = 0;
             }
-            targetScale += Vector3.one * idlingCurve.Evaluate(_idleTime);
+            targetScale += Vector3.one * (idlingCurve.Evaluate(_idleTime) * _idleWeight);
         }
 
         buttonTransform.localScale = targetScale;
